Typing to search a grid or list only finds entries made of letters, digits and spaces. The key-to-character conversion returns nothing for the numeric keypad's operator and decimal keys and for the common punctuation keys. Those keystrokes are silently dropped, so a user typing an account code like "A-101", a rate like "12.5" or a path-like code with "/" never reaches the matching row. The conversion should also return the characters these keys type. Keypad decimal should follow the current culture's decimal separator, and every key handled today should return exactly what it returns now.

KeyConvertToString turns a WPF Key into the text it types so that a control can search its rows as the user types. The grids call it from their key handlers. Today it knows four groups: the letters A to Z, returned in lower case; the top-row digits D0 to D9; the keypad digits NumPad0 to NumPad9; and Space. Every other key falls through to the final `return ""`. That includes every punctuation key and every keypad operator.

For a list of names that is enough. For the lists this library actually fills, it is a real gap. Codes and amounts routinely contain a hyphen, a full stop, a comma or a slash. A user who types "a-1" gets "a", then "" for the hyphen, then "1". Depending on how the caller accumulates the text, the search either matches "a1" or restarts, and it never lands on "a-1". The same happens with "12.5" typed on the keypad: Key.Decimal yields "", so the search is for "125".

I want the method to also return the characters for these keys. Anything it handles today must give the same result as before. The callers only take the returned string and use it, so more non-empty results for keys that used to give "" is the intended difference, and nothing else changes for them.

The first question is how to know what character a punctuation key types. WPF's Key enumeration names physical keys, not characters. The Oem keys in particular depend on the keyboard layout. One way to get it exact is to ask Windows to translate the virtual key through the active layout. That needs native calls the file has no footing for, and it would pull platform interop into a small helper class. The other way is to handle text input instead of key-down. That belongs to the controls, not to this conversion.

The method already assumes a plain mapping: it lowercases letters and ignores Shift on digits. So I stay in that style. Each handled key maps to the character it types without Shift on the standard US layout. The same holds on most layouts the application is likely to meet for the minus, full-stop and comma keys.

The keys I add are chosen so that their character is beyond doubt or close to it. The keypad operators Add, Subtract, Multiply and Divide always type "+", "-", "*" and "/", whatever the layout. OemMinus, OemPeriod and OemComma type "-", "." and ",". OemPlus types "=" and OemQuestion types "/" on the US layout, and I say so in the comment on the table. I leave out the bracket, quote and semicolon keys. They are where layouts differ most, and they are rare in codes. I also leave out shifted variants. Honouring Shift for punctuation but not for digits would make the method inconsistent with itself, and it takes no modifier information.

The keypad decimal key is the one exception to a fixed mapping. Windows makes it type the locale's decimal separator. A user on a comma-decimal culture who types "12,5" on the keypad expects to search for "12,5". So I return `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` for Key.Decimal instead of a hard-coded ".". This needs `using System.Globalization`, which the file does not import yet.

For the fixed keys I use a private static readonly `Dictionary<Key, string>` placed just above the method, and look it up with TryGetValue after the existing checks. System.Collections.Generic is already imported. A chain of nine more `if` lines would work too. The table, though, reads as the list of supported keys, and adding one later is a single entry. Because the lookup comes after the letter, digit and space checks and returns only on a hit, no key handled today can get a different result. None of the new keys falls inside the A to Z, D0 to D9 or NumPad ranges anyway.

One detail of the existing code carries over. The parameter is named Key, like its type. Inside the method, `Key.Decimal` still resolves to the enum member, just as `Key.Space` already does. Passing the parameter to TryGetValue is unambiguous. The static field initializer has no parameter in scope, so `Key.Add` and the rest refer to the enum. Key.Oem2 and Key.OemQuestion share a value, so I list only OemQuestion to keep the dictionary initializer from throwing on a duplicate key.

Some examples. Key.OemMinus returns "" now and "-" afterwards. Key.Subtract likewise goes from "" to "-". Key.Decimal returns "" now; afterwards it returns "." under en-US or en-IN and "," under de-DE. Key.A still returns "a", Key.NumPad7 still "7", Key.Space still " ". Key.F5, Key.Enter and Key.OemOpenBrackets still return "".

The doc comment on the method has to change. It now says "" comes back for keys other than those it lists, and that list grows. The table gets its own comment stating the no-Shift, US-layout assumption and that Key.Decimal is deliberately handled apart from it.

A test should pin the unchanged results for a sample of letters, both digit rows and Space. It should check each new key against its character, and check Key.Decimal under two cultures by setting CurrentCulture on the test thread. It should also check that an unrelated key such as Key.F1 still returns "".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -57,7 +58,29 @@
             return View.Cast<object>().ToList();
         }
 
-        /// <summary>The character a key types, for searching a list as the user types; "" for other keys.</summary>
+        /// <summary>
+        /// The punctuation keys a search by typing understands, each with the character it types
+        /// without Shift on the standard US layout. The keypad operators type the same everywhere;
+        /// the keypad decimal key is handled apart, since it types the culture's decimal separator.
+        /// </summary>
+        private static readonly Dictionary<Key, string> PunctuationKeys = new Dictionary<Key, string>
+        {
+            { Key.Add, "+" },
+            { Key.Subtract, "-" },
+            { Key.Multiply, "*" },
+            { Key.Divide, "/" },
+            { Key.OemMinus, "-" },
+            { Key.OemPlus, "=" },
+            { Key.OemPeriod, "." },
+            { Key.OemComma, "," },
+            { Key.OemQuestion, "/" },
+        };
+
+        /// <summary>
+        /// The character a key types, for searching a list as the user types: letters (lower case),
+        /// digits from either row, space, the keypad operators and decimal key, and the common
+        /// punctuation keys as typed without Shift; "" for other keys.
+        /// </summary>
         public static string KeyConvertToString(Key Key)
         {
             if (Key >= Key.A && Key <= Key.Z)
@@ -68,6 +91,11 @@
                 return ((int)(Key - Key.NumPad0)).ToString();
             if (Key == Key.Space)
                 return " ";
+            if (Key == Key.Decimal)
+                return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string Punctuation;
+            if (PunctuationKeys.TryGetValue(Key, out Punctuation))
+                return Punctuation;
             return "";
         }
 
